Simplify the countdown logic of the ink cartridge swap dialog. The timer handler works out elapsed seconds again in each place it needs them, clamps two countdowns with the same code, and mixes half-second ticks with seconds when it decides to close. Bar state numbers and the 500 ms interval are bare literals that must agree by hand. It also resets the bar's maximum on every tick, although its comment says the maximum drops just once. The handler should read as a short sequence of stages, with the timing, texts, colours and closing moment the operator sees unchanged.

The dialog is driven by one timer handler, which increments _timerCount and then does everything else inline: the remaining time, the bar's value, the bar's state, the label text and the decision to close. Each piece is short, but each does its own arithmetic. The reader has to keep in mind throughout that _timerCount is in half seconds while _totalSeconds and _autoCloseSeconds are in seconds.

That conversion is the main source of the noise. The expression _timerCount / 2 stands in the remaining time, in the bar value and in the auto-close countdown, and the closing test does the reverse with _autoCloseSeconds * 2. All of them depend silently on the interval of 500 set when the form loads. If somebody changed the interval alone, every countdown would run at the wrong speed and nothing in the handler would point at the cause.

The clamping is duplicated too. timeLeft is computed as a limit minus the elapsed seconds and raised to zero if negative, and timeFinished goes through exactly the same steps with the other limit. They are one question asked about two deadlines, so I want one SecondsLeft method that takes the limit in seconds and answers for either of them.

The bar's maximum is more subtle. The handler assigns 100 to progressBar.Maximum on every tick and then, when the percentage is above 100, checks whether the maximum is at least 100 before dropping it to 99. Because of the assignment just above, that check can never fail. So the guard is dead, and the comment saying the maximum drops just once is wrong: past the total it goes up to 100 and back down to 99 on each tick.

Assigning the maximum inside each branch solves this. While the percentage is at most 100, the maximum is 100 and the value follows it; otherwise the maximum is 99 and the value is left alone. The state at the end of every tick is what it is today, since the percentage only grows as _timerCount grows. The bar just stops bouncing between the two maxima, and assigning 99 again when it is already 99 does nothing in Windows Forms.

Take tick 7 with the 30-second total. Today the elapsed time is 7 / 2, which is 3, so timeLeft is 27 and the bar value is 3 * 100 / 30, which is 10. With the new lines ElapsedSeconds gives 3, SecondsLeft(_totalSeconds) gives 27 and the percentage is 10. I keep the multiplication before the division and keep everything in integers, because any reordering would change the rounding.

Tick 62 shows the late stage. Today the label first receives the formatted zero, the bar's maximum goes to 100 and then to 99 because the value is 103, and finally the label text is replaced by the auto-close message with 90 minus 31, which is 59. In the new form the maximum is simply 99, the label is written once with the same message, and the number passed to it is still 59. Nobody could see the intermediate zero, since both writes happen within the same handler call.

The closing test deserves care because I am changing its unit. Today the form closes when _timerCount reaches _autoCloseSeconds * 2, so with 90 seconds tick 179 leaves it open and tick 180 closes it. In seconds, tick 179 is 89 elapsed and leaves 1, while tick 180 is 90 elapsed and leaves 0. Rounding down means the whole-second count reaches the limit on exactly the same tick, so testing the clamped remainder against zero is equivalent and the comment about 180 ticks stays true.

That equivalence does not depend on the auto-close limit being later than the total. If the limit were shorter, the close test would still fire on its own, because it sits outside the branch that chooses the label text. I keep it outside that branch for this reason. Folding it into the part that runs once timeLeft is zero would look tidy, but it would delay closing in such a configuration.

For the bar's state, both SendMessage calls differ only in the number they pass, 2 for error or 3 for paused, each explained by a trailing comment. I move the call into one small method and give the two numbers their Win32 names as constants. The message expression User32Api.WM_USER + 16 stays as it is at the call rather than becoming a constant of its own, because that would make me pick a type for it, and the right one depends on how User32Api declares it, which I would have to check first.

The thresholds keep their bounds: 5 seconds or fewer left means the error state and a red label, 10 or fewer means the paused state, and a remaining time of zero sends no state at all. That last case is easy to lose, since zero is also at most 5. In the new handler the state method is called only while timeLeft is above zero, so the order of the present checks is preserved even though they now live in a separate method. At tick 40 ten seconds are left and the bar is paused; at tick 50 five are left and it turns to error.

On load, the label is formatted with the same format string that the handler uses, so both can go through one ShowTimeLeft method. I pass _totalSeconds there directly rather than asking for the seconds left, which keeps the initial text tied to the configured total as it is now. The timer interval becomes 1000 / TicksPerSecond, which is 500, so the interval and the conversion finally come from the same number.

I considered dropping tick counting altogether and measuring with a clock, which would remove the conversion at the root. That would change behaviour, though: a delayed timer tick stretches the countdown today, and a clock would make it skip seconds instead. It is a different decision from a clean-up. I also leave the blinking test on _timerCount % 2 alone, because it is about alternating visibility and only happens to share the number with the ticks per second.

Nothing changes for callers: the printer settings form creates this dialog in a using block and initializes it with a head index and -1 for both times, and no public member is touched. A test should pin the handler at ticks 7, 40, 50, 60, 62, 179 and 180 with the 30 and 90 second values, checking the label, the bar's value and maximum, and whether the form has closed. Tick 60 matters because the percentage is exactly 100 there, so the maximum must still be 100 while the label already shows the auto-close message.

@@ -16,6 +16,19 @@
     {
         #region Private data members
 
+        /// <summary>
+        /// Sets the timer interval as well as the conversion from ticks to seconds.
+        /// </summary>
+        private const int TicksPerSecond = 2;
+
+        /// <summary>
+        /// The bar turns to the paused and then to the error state at these seconds left.
+        /// </summary>
+        private const int PausedSeconds = 10, ErrorSeconds = 5;
+
+        // Win32 progress bar states
+        private const int PBST_ERROR = 2, PBST_PAUSED = 3;
+
         private int _headIndex = 1;
         /// <summary>
         /// Both values are in seconds, and _timerCount counts half-second ticks.
@@ -24,6 +37,11 @@
         private int _timerCount = 0;
 
         private string _timeLeftFormat;
+
+        private int ElapsedSeconds
+        {
+            get { return _timerCount / TicksPerSecond; }
+        }
         
         #endregion
 
@@ -56,6 +74,60 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Whole seconds until the given limit, never below zero; for example, tick 7 is 3 seconds
+        /// in, so a 30-second limit has 27 seconds left.
+        /// </summary>
+        private int SecondsLeft(int limitSeconds)
+        {
+            return Math.Max(limitSeconds - ElapsedSeconds, 0);
+        }
+
+        private void ShowTimeLeft(int seconds)
+        {
+            timeLeftLabel.Text = string.Format(_timeLeftFormat, seconds);
+        }
+
+        private void UpdateProgressValue()
+        {
+            int percent = ElapsedSeconds * 100 / _totalSeconds;
+            if (percent <= 100)
+            {
+                progressBar.Maximum = 100;
+                progressBar.Value = percent;
+            }
+            else
+            {
+                // Past the total (at 31 of 30 seconds it is 103) the bar just stays full.
+                progressBar.Maximum = 99;
+            }
+        }
+
+        private void UpdateProgressState(int timeLeft)
+        {
+            if (timeLeft <= ErrorSeconds)
+            {
+                SetProgressState(PBST_ERROR);
+                timeLeftLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (timeLeft <= PausedSeconds)
+            {
+                SetProgressState(PBST_PAUSED);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Win32 PBM_SETSTATE message, which is WM_USER + 16.
+        /// </summary>
+        private void SetProgressState(int state)
+        {
+            User32Api.SendMessage(progressBar.Handle, User32Api.WM_USER + 16, (IntPtr)state, IntPtr.Zero);
+        }
+
+        #endregion
+
         #region UI event handlers
 
         private void PrinterSetting_CpMax_InkCartridgeSwap_Load(object sender, EventArgs e)
@@ -65,7 +137,7 @@
             _timeLeftFormat = timeLeftLabel.Text;
             if (_timeLeftFormat.IndexOf("{0}") < 0)
                 _timeLeftFormat += " {0}";
-            timeLeftLabel.Text = string.Format(_timeLeftFormat, _totalSeconds);
+            ShowTimeLeft(_totalSeconds);
 
             inkSwapPictureBox.BackColor = System.Drawing.Color.FromArgb(47, 179, 75);
 
@@ -78,7 +150,7 @@
 
             this.Text = string.Format(this.Text, _headIndex);
 
-            inkSwapTimer.Interval = 500;
+            inkSwapTimer.Interval = 1000 / TicksPerSecond;
             inkSwapTimer.Enabled = true;
         }
 
@@ -87,47 +159,23 @@
             _timerCount++;
             timeLeftLabel.Visible = _timerCount % 2 == 0;
 
-            // Whole seconds elapsed are _timerCount / 2; for example, with a 30-second total, tick
-            // 7 gives 27 seconds left and a bar value of 3 * 100 / 30 = 10.
-            int timeLeft = _totalSeconds - _timerCount / 2;
-            if (timeLeft < 0)
-                timeLeft = 0;
-            timeLeftLabel.Text = string.Format(_timeLeftFormat, timeLeft);
+            int timeLeft = SecondsLeft(_totalSeconds);
+            int closeLeft = SecondsLeft(_autoCloseSeconds);
 
-            progressBar.Maximum = 100;
-            int value = _timerCount / 2 * 100 / _totalSeconds;
-            // Once past the total, the value exceeds 100 (at 31 seconds it is 103), so the bar
-            // keeps its last value and its Maximum drops to 99 just once.
-            if (value <= 100)
+            UpdateProgressValue();
+
+            if (timeLeft > 0)
             {
-                progressBar.Value = value;
-            }else if (progressBar.Maximum >= 100)
+                ShowTimeLeft(timeLeft);
+                UpdateProgressState(timeLeft);
+            }
+            else
             {
-                progressBar.Maximum = 99;
-            }
-
-            if (timeLeft <= 0)
-            {
-                int timeFinished = _autoCloseSeconds - _timerCount / 2;
-                if (timeFinished < 0)
-                    timeFinished = 0;
-                timeLeftLabel.Text = ThisUtils.GetResourceString("SETTING_CPMAX_INFO_AUTOCLOSE", timeFinished);
-            }
-            else if (timeLeft <= 5)
-            {
-                // Sends the Win32 PBM_SETSTATE message, which is WM_USER + 16, to put the bar into
-                // its error state for the last 5 seconds; the paused state is used from 10 seconds
-                // down.
-                User32Api.SendMessage(progressBar.Handle, User32Api.WM_USER + 16, (IntPtr)2, IntPtr.Zero);//PBST_ERROR = 2
-                timeLeftLabel.ForeColor = System.Drawing.Color.Red;
-            }
-            else if (timeLeft <= 10)
-            {
-                User32Api.SendMessage(progressBar.Handle, User32Api.WM_USER + 16, (IntPtr)3, IntPtr.Zero);//PBST_PAUSED = 3
+                timeLeftLabel.Text = ThisUtils.GetResourceString("SETTING_CPMAX_INFO_AUTOCLOSE", closeLeft);
             }
 
             // With the default 90 seconds, the form closes after 180 ticks.
-            if (_timerCount >= _autoCloseSeconds * 2)
+            if (closeLeft == 0)
             {
                 inkSwapTimer.Enabled = false;
                 this.Close();
